Choosing the flowsheet-variable entry in the variable-reference context menu can act on something the entry was never offered for. The menu requires exactly one selected reference whose target is a flowsheet variable. The click handler just takes the first selected item at that moment. It therefore throws on an empty selection, passes null to the properties service for an item that is not a reference, and opens the popup for references the menu would refuse. The click should follow the menu's rule and do nothing when the selection does not qualify, including when several items are selected.

The flowsheet-variable entry has two halves: GetMenuConfiguration decides whether it appears, and OpenMiniPiWithClick runs when it is chosen. Both work from the editor's current selection, but they ask different questions of it. The menu half is strict, while the click half takes whatever comes first and hands it on. That difference is the defect I want to close.

On the menu side the conditions are clear. The menu type has to be VariableReference, the selection has to hold exactly one item, that item's EOType has to equal "VariableReference" by ordinal comparison, the reference needs a non-null ReferenceObject, and that object's IsFlowsheetVariable has to be true. Only then is an item built with VariablePropertiesCommand behind it.

On the click side none of that is present. The handler calls First() on the selected items, casts the SimObject with as, and passes the result to OpenPopupByVariableReference. It neither counts the items nor looks at the target or the flag, and it does not check whether the cast gave anything. It relies on the selection being the same as when the menu was built, and nothing enforces that. VariablePropertiesCommand and OpenMiniPiWithClick are also both public, so either can be reached with no menu having been requested.

An empty selection is the plainest example. GetMenuConfiguration sees a count of 0 and offers nothing. If the selection empties between the menu opening and the click, First() on the empty sequence throws InvalidOperationException out of a command handler. With the new code the lookup sees a count other than 1 and returns null, and the handler finishes without touching the service.

A second example is a selection of two items, where the first is some ordinary object that is not a variable reference and the second is a flagged reference. Today the handler picks the first, the as cast yields null, and OpenPopupByVariableReference(null) is called. What the service does with null has to be checked, but asking for a popup about nothing is never useful. Afterwards the count is 2, the lookup gives null, and no call is made. If both items are flagged references, today's click opens the first one, although the menu would not have offered the entry at all. That also becomes a no-op, and it is a deliberate change.

The third case is quieter. With a single selected reference whose target has IsFlowsheetVariable false, the menu withholds the entry, yet the handler opens the popup because it never reads the flag. The same holds for a reference whose ReferenceObject is null. After the change both are refused at the click for the same reason they are refused in the menu. The normal case, one reference with a flagged target, still reaches OpenPopupByVariableReference with that same reference.

The direct cure is to state the rule once. I put it in a private method, GetSelectedFlowsheetVariableReference, which returns the qualifying reference or null. The menu asks whether the result is non-null, and the handler opens whatever comes back. I could repeat the conditions inside the handler instead, but then two copies of a four-part rule would have to be kept in step, and the present fault is exactly what happens when they are not.

Another option is to remember the reference when the menu is built and open that one at the click. I decided against it. A remembered reference goes stale: if the command runs later without a fresh menu request, it would open a popup for something no longer selected. It would also be one more piece of state to reset in Dispose and whenever a later menu request does not qualify. Looking the selection up again keeps the handler tied to what the user has selected, which is how it works already.

A variant is to give each menu item its own command that carries the reference. The item is built through ContextMenuUtility.GetMenuItem with the editor's menu cache, and that cache probably hands back an existing item for the same entry. A new command on every request could then be ignored, or defeat the cache. Keeping the single command from Initialize avoids the question altogether. I also leave the DelegateCommand construction as it is instead of reaching for a can-execute argument, because the handler has to be safe when called directly anyway.

Inside the lookup I read the selection once into a list. Today the menu calls GetSelectedItems twice, once for the count and once for the item, so in principle the two answers could differ. With one snapshot, the item examined is the item that was counted. I keep the ordinal comparison on the type name and the explicit cast after it, rather than switching to a plain as test, because an object could implement the interface under another EOType and the menu's answer must not shift.

One thing comes along with sharing the rule. The type comparison reads EOType straight from SimObject, so an item with a null SimObject fails there, as it already does when the menu is built. The old handler would have passed null on to the service instead. A selected item without a sim object is probably not a real state in the editor, and I prefer to keep the menu's check exactly as it stands.

For the menu the outcome stays the same in every case I can derive from the conditions: the same selections produce one entry, with the same resource label and the same command, and everything else falls through to the null return. The one visible difference in its shape is that the nesting collapses to a single test. The comments on each condition move to the lookup with the conditions they explain, and the returns description now says when null comes back.

Several comments have to follow. The handler's summary currently promises the first selected item and mentions null being passed, both of which become false. The header should say that the menu and the command share one test, and the remark in Initialize is the natural place to note that the command carries no reference of its own. The signatures of OpenMiniPiWithClick and GetMenuConfiguration stay put, so whatever invokes them still compiles.

A test should drive OpenMiniPiWithClick against a fake view model and a fake service. With an empty selection it should not throw and the service should receive no call. With two items, with one item of another EOType, with a reference lacking a target, and with a reference whose flag is false, the service should again receive nothing. With one flagged reference it should receive exactly one call carrying that instance, whatever args is. It is also worth changing the selection after GetMenuConfiguration has returned an entry and before the command runs, since that is the sequence where the two halves part today.

@@ -2,9 +2,10 @@
  * Offers a flowsheet-variable entry in the editor's variable-reference context menu and opens the
  * properties popup for the chosen reference. The flow matches the parameter manager except for the
  * final test: here the referenced object's own IsFlowsheetVariable flag decides, with no search of
- * the flowsheet. Initialize has to be called before the menu is requested, since it supplies the
- * editor view model and builds VariablePropertiesCommand. Dispose sets both the service and the
- * view model to null.
+ * the flowsheet. The menu entry and its command share one test of the selection, so the command
+ * never opens a reference that the menu would not offer. Initialize has to be called before the
+ * menu is requested, since it supplies the editor view model and builds VariablePropertiesCommand.
+ * Dispose sets both the service and the view model to null.
  */
 using System.Windows.Input;
 using SimCentral.Client.DataServices.Interfaces;
@@ -57,20 +58,25 @@
         {
             this.editorViewModel = viewModel;
             // A new command bound to OpenMiniPiWithClick is created on each Initialize call, so
-            // calling it again replaces the instance handed to later menu items.
+            // calling it again replaces the instance handed to later menu items. The command
+            // carries no reference; the handler looks at the selection again when it runs.
             VariablePropertiesCommand = new DelegateCommand(OpenMiniPiWithClick);
         }
 
         public ICommand VariablePropertiesCommand { get; set; }
 
         /// <summary>
-        /// Opens the popup for the first selected item whatever args holds; the as cast passes null
-        /// when the selection is not a variable reference.
+        /// Opens the popup for the selected flowsheet variable reference whatever args holds; does
+        /// nothing when the current selection is not one that the menu entry is offered for.
         /// </summary>
         public void OpenMiniPiWithClick(object args)
         {
-            var selectedSimObjectViewModel = this.editorViewModel.GetSelectedItems().First();
-            this.variablePropertiesService.OpenPopupByVariableReference(selectedSimObjectViewModel.SimObject as IVariableReference);
+            // The selection may have changed since the menu was built, so it is tested again.
+            IVariableReference varRef = this.GetSelectedFlowsheetVariableReference();
+            if (varRef != null)
+            {
+                this.variablePropertiesService.OpenPopupByVariableReference(varRef);
+            }
         }
 
         #region IDisposable Members
@@ -84,6 +90,39 @@
             this.editorViewModel = null;
         }
         #endregion
+
+        /// <summary>
+        /// Gets the reference that both the menu entry and its command act on
+        /// </summary>
+        /// <returns>The only selected item when it refers to a flowsheet variable, otherwise null</returns>
+        private IVariableReference GetSelectedFlowsheetVariableReference()
+        {
+            // Exactly one selected item is required. The selection is read once, so the item
+            // examined below is the one that was counted.
+            var selectedItems = this.editorViewModel.GetSelectedItems().ToList();
+            if (selectedItems.Count != 1)
+            {
+                return null;
+            }
+
+            // An ordinal, case-sensitive comparison of the type name; only a match reaches the
+            // explicit cast.
+            var selectedSimObject = selectedItems[0].SimObject;
+            if (!selectedSimObject.EOType.Equals("VariableReference", System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Skips references without a target, because the flag is read from ReferenceObject.
+            IVariableReference varRef = (IVariableReference)selectedSimObject;
+            if (varRef?.ReferenceObject == null)
+            {
+                return null;
+            }
+
+            // The decision rests entirely on this flag of the referenced object.
+            return varRef.ReferenceObject.IsFlowsheetVariable ? varRef : null;
+        }
 
 
         /// <summary>
@@ -100,41 +139,22 @@
         /// Get the menu configuration (list of DiagramMenuItem) based on the MenuType
         /// </summary>
         /// <param name="menuType">MenuType</param>
-        /// <returns>Used List of DiagramMenuItem</returns>
+        /// <returns>List with the flowsheet-variable entry, or null when the menu type or the selection does not qualify</returns>
         public IList<IMenuItem> GetMenuConfiguration(MenuType menuType)
         {
             // Returns null for every menu type except VariableReference.
             if (menuType == MenuType.VariableReference)
             {
-                // Exactly one selected item is required; with none or with many, no entry is
-                // offered.
-                if (this.editorViewModel.GetSelectedItems().Count() == 1)
+                // The command applies the same test when it runs, so an entry is offered only for
+                // a reference that it will open.
+                if (this.GetSelectedFlowsheetVariableReference() != null)
                 {
-                    var selectedSimObjectViewModel = this.editorViewModel.GetSelectedItems().First();
-
-                    // An ordinal, case-sensitive comparison of the type name; only a match reaches
-                    // the explicit cast.
-                    if (selectedSimObjectViewModel.SimObject.EOType.Equals("VariableReference", System.StringComparison.Ordinal))
-                    {
-                        IVariableReference varRef = (IVariableReference)selectedSimObjectViewModel.SimObject;
-
-                        // Skips references without a target, because the flag below is read from
-                        // ReferenceObject.
-                        if (varRef?.ReferenceObject != null)
-                        {
-                            // The decision rests entirely on this flag of the referenced object.
-                            if (varRef.ReferenceObject.IsFlowsheetVariable)
-                            {
-                                //context menu
-                                var menuCache = this.editorViewModel.GetPlugin<ISimEditorCacheMenu>();
-                                // The label comes from the resource and the command from
-                                // Initialize; the item is built through the shared editor menu
-                                // cache.
-                                var menuItemVariableProperties = ContextMenuUtility.GetMenuItem(menuCache, SimEditorResources.FlowsheetVariable, this.VariablePropertiesCommand);
-                                return new List<IMenuItem>() { menuItemVariableProperties };
-                            }
-                        }
-                    }
+                    //context menu
+                    var menuCache = this.editorViewModel.GetPlugin<ISimEditorCacheMenu>();
+                    // The label comes from the resource and the command from Initialize; the item
+                    // is built through the shared editor menu cache.
+                    var menuItemVariableProperties = ContextMenuUtility.GetMenuItem(menuCache, SimEditorResources.FlowsheetVariable, this.VariablePropertiesCommand);
+                    return new List<IMenuItem>() { menuItemVariableProperties };
                 }
             }
 
